The malware-blocking settings page rewrites every setting on Apply, even ones the admin never touched. It also raises the request flag, wakes both option services and writes an audit entry when nothing has changed. Worse, if the stored engine name is not one the page recognises, no engine button is checked, and any save silently replaces the engine with "mse". The audit text does not show what changed.

Apply should write only settings that differ from what is stored, and keep an unrecognised engine unless the admin picks one. It should skip the flag, notifications and audit when nothing differs. The audit entry should list each changed setting with its old and new value, including UnsafeAttach2.

Today the page reads the settings in Page_Load on the first request. The use flag comes from the row returned by McGlobalSelectAll, and six keyed values come through McGlobalConfigGetValue, each lowercased. ApplyButton_Click never looks at what is stored. It calls McGlobalAvUpdate and five McGlobalConfigUpdate calls unconditionally. Then it raises the smtpr request flag, sets ServicAvHostNotify, fires both OptionNotifier calls and inserts an audit row that always lists Use, AvEngine and the three deny flags, whatever happened.

Two real problems follow from that. The first is noise. A save that changes nothing still writes six values, wakes two services and leaves an audit entry that looks like a modification. The audit entry also can't tell anyone which value moved, because it prints the full set every time. It also deliberately leaves out UnsafeAttach2, which is the one free-text setting on the page.

The second problem is data loss. The switch in Page_Load only knows "avast", "clamav" and "mse", and the existing comment says an unrecognised value leaves all three radio buttons unchecked. On Apply the chain falls to `else avEngine = "mse";`, so an admin who only ticks a deny box also overwrites the engine. For example, with AvEngine stored as "other" and only DenyVbaCheckBox unticked, the current code writes AvEngine = "mse" and logs AvEngine(mse). Nobody chose that.

The fix is to make Apply compare against what is stored before it writes. Doing that needs the same read Page_Load already does, so I pull the read out into one place. A small private AvSettings class holds the stored values: Loaded, a nullable UseAv, and the six lowercased strings. LoadSettings fills it from McGlobalSelectAll and then reads the keyed values through a GetLowerConfigValue helper in the order Page_Load reads them now. If there is no global row, it returns an instance with Loaded false and everything else null. The keyed values are read only when the row exists, which matches the current `Rows.Count > 0` block. Page_Load then uses this object instead of its own locals. SophosCheckBox compares the nullable UseAv with the integer of AntiVirusFlag.Use, the switch runs on the stored engine, and the checkboxes compare against "true". The controls get exactly the values they get now.

The helper keeps the current `ToLower()` on the raw value without any extra handling. A missing key behaves on first load as it does today. Apply will now read those keys too, but a postback can only come from a page whose first load succeeded, so the keys were present a moment earlier.

I considered remembering the loaded values in ViewState and comparing against those. I decided against it. Re-reading inside Apply, on the same connection that does the writes, compares against what the database holds at the moment of saving. If another admin saved in between, a value this admin left alone but the other admin changed is not written back over theirs. ViewState would make that stale snapshot look like the truth. Re-reading costs one extra select and a few keyed reads on a page used rarely, which is fine.

The engine choice changes in one case only. Clamav and avast checks stay first. An explicit MseButton check still gives "mse", and so does having no global row, because then there is nothing to keep. When a row exists and no button is checked, the stored engine is used. Comparing it with itself means it is neither written nor logged. The comment above that chain currently says the value falls through to "mse", so it has to be rewritten to describe this.

The writes go through WriteIfChanged, which compares the stored string with the new one ordinally. If they differ, it calls McGlobalConfigUpdate and adds an item to a list of changes. The use flag has its own branch because it goes through McGlobalAvUpdate. The nullable comparison `stored.UseAv != useAv` is true when there is no row, so that case still calls McGlobalAvUpdate just as it does today. The order of writes stays: use flag, AvEngine, DenyRecvMalware, DenyRecvDangerousScript, UnsafeAttach2, DenyRecvVbaScript.

Stored values are lowercased, so a stored "True" counts as equal to the submitted "true" and is not rewritten. That matches how the page reads these flags. UnsafeAttach2 is shown lowercased and submitted trimmed. If it is left alone, it compares equal to the lowercased stored text and is not written. A stored value that differs only in case therefore stays as it is instead of being normalised on every save. A real edit, including a change of case typed by the admin, still differs and is written trimmed as before.

Only when the change list is not empty does Apply raise McSmtprSetReqFlag, notify smtpr, set ServicAvHostNotify, notify avhost and insert the audit row. The order inside that block is unchanged, so the existing comment about writing values before notifying still holds. With no changes there is no flag, no notification and no audit entry. The OptionChangeApplied script is still registered, so the page behaves the same for the admin.

The audit text keeps its Korean prefix. After the prefix come the changed items joined by spaces, each as Key(old->new), or Key(new) when nothing was stored. Use keeps its integer form and the flags stay lowercase strings. UnsafeAttach2 now appears whenever it changes. The comment saying it is not logged becomes false and goes away. Anything that parses these audit strings will see a different shape, and the task calls that out.

Two examples. Say a row exists with AvEngine "clamav", DenyRecvVbaScript "true" and the rest untouched, and the admin unticks DenyVbaCheckBox. Today that gives six writes, both notifications and an audit entry listing all five items with DenyRecvVbaScript(false). Afterwards it gives one McGlobalConfigUpdate for DenyRecvVbaScript, both notifications, and an audit entry ending in "DenyRecvVbaScript(true->false)". In the second case the admin presses Apply without touching anything. Today everything is rewritten and announced. Afterwards nothing is written, nobody is notified and nothing is logged.

Other things change along with this. The file header describes Apply as always writing back, notifying and auditing, so it needs to describe the comparison. The Page_Load comment about reusing the unsafeAttach local becomes false once the locals are gone, so it shrinks to the part that is still true. The change list needs System.Collections.Generic. DataSet and DataRow are still used in LoadSettings, and their imports stay.

A test should pin down the following. A no-op Apply triggers no update, flag, notification or audit call. A single toggled flag produces exactly one update and one audit item in old->new form. An unrecognised stored engine survives a save that leaves the engine buttons alone, while an explicit MSE choice still writes "mse". Without a global row every value is written and logged in the Key(new) form. A stored "TRUE" with the box ticked is not rewritten. Finally, the non-admin early return in ApplyButton_Click still comes before any read.

@@ -1,11 +1,12 @@
 /*
  * Shows and saves the global malware-blocking settings. On the first request it reads one global
- * row and several keyed config values into the controls. On Apply it writes them back, raises the
- * request flag, notifies both option listeners and records an admin audit entry. Only system
- * administrators can save: the button is disabled for everyone else, and the click handler checks
- * the role again.
+ * row and several keyed config values into the controls. On Apply it reads the stored values again,
+ * writes back only those that differ and, if any did, raises the request flag, notifies both option
+ * listeners and records an admin audit entry listing each change. Only system administrators can
+ * save: the button is disabled for everyone else, and the click handler checks the role again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Web.UI;
@@ -24,6 +25,53 @@
 
 public partial class Antivirus_AvConfig : System.Web.UI.Page
 {
+	/// <summary>
+	/// The malware-blocking settings as they are stored. Text values are lowercased, because the
+	/// page shows and compares them that way. Loaded is false when there is no global row, and
+	/// then every other member stays null.
+	/// </summary>
+	private class AvSettings
+	{
+		public bool Loaded;
+		public int? UseAv;
+		public string AvEngine;
+		public string DenyRecvMalware;
+		public string DenyRecvDangerousScript;
+		public string UnsafeAttach;
+		public string UnsafeAttach2;
+		public string DenyRecvVbaScript;
+	}
+
+	private static string GetLowerConfigValue(SqlConnection conn, string key)
+	{
+		string value;
+		Mcsp.McGlobalConfigGetValue(conn, key, out value);
+		return value.ToLower();
+	}
+
+	/// <summary>
+	/// Reads the global row and then the keyed values. The keyed values are read only when the
+	/// global row exists.
+	/// </summary>
+	private static AvSettings LoadSettings(SqlConnection conn)
+	{
+		AvSettings settings = new AvSettings();
+
+		DataSet ds = Mcsp.McGlobalSelectAll(conn);
+		if (ds.Tables[0].Rows.Count == 0)
+			return settings;
+
+		DataRow row = ds.Tables[0].Rows[0];
+		settings.Loaded = true;
+		settings.UseAv = (int)(Mcsp.AntiVirusFlag)row["UseAv"];
+		settings.AvEngine = GetLowerConfigValue(conn, "AvEngine");
+		settings.DenyRecvMalware = GetLowerConfigValue(conn, "DenyRecvMalware");
+		settings.DenyRecvDangerousScript = GetLowerConfigValue(conn, "DenyRecvDangerousScript");
+		settings.UnsafeAttach = GetLowerConfigValue(conn, "UnsafeAttach");
+		settings.UnsafeAttach2 = GetLowerConfigValue(conn, "UnsafeAttach2");
+		settings.DenyRecvVbaScript = GetLowerConfigValue(conn, "DenyRecvVbaScript");
+		return settings;
+	}
 
 /// <summary>
 /// CreateSpecificCulture is used for formatting, so even a neutral language code gives a culture
@@ -51,22 +99,16 @@
 			{
 				conn.Open();
 
-				DataSet ds = Mcsp.McGlobalSelectAll(conn);
+				AvSettings stored = LoadSettings(conn);
 
 				// With no global row, every control keeps its designer default.
-				if (ds.Tables[0].Rows.Count > 0)
+				if (stored.Loaded)
 				{
-					DataRow row = ds.Tables[0].Rows[0];
-
-					SophosCheckBox.Checked = (Mcsp.AntiVirusFlag)row["UseAv"] == Mcsp.AntiVirusFlag.Use;
-
-					string avEngine;
-					Mcsp.McGlobalConfigGetValue(conn, "AvEngine", out avEngine);
-					avEngine = avEngine.ToLower();
+					SophosCheckBox.Checked = stored.UseAv == (int)Mcsp.AntiVirusFlag.Use;
 
 					// Engine names are compared in lowercase, and an unrecognised value leaves all
 					// three radio buttons unchecked.
-					switch (avEngine)
+					switch (stored.AvEngine)
 					{
 						case "avast":
 							AvastButton.Checked = true;
@@ -79,32 +121,42 @@
 							break;
 					}
 
-					string denyMalware;
-					Mcsp.McGlobalConfigGetValue(conn, "DenyRecvMalware", out denyMalware);
 					// Flags are stored as text, and only a case-insensitive "true" checks the box.
-					PreVirusCheckBox.Checked = denyMalware.ToLower() == "true";
-
-					string denyScript;
-					Mcsp.McGlobalConfigGetValue(conn, "DenyRecvDangerousScript", out denyScript);
-					DenyCheckBox.Checked = denyScript.ToLower() == "true";
-
-					string unsafeAttach;
-					Mcsp.McGlobalConfigGetValue(conn, "UnsafeAttach", out unsafeAttach);
-					UnsafeAttachLabel.Text = unsafeAttach.ToLower();
-
-					// The local is reused here. UnsafeAttach is only displayed, while
-					// UnsafeAttach2 is the one Apply writes back.
-					Mcsp.McGlobalConfigGetValue(conn, "UnsafeAttach2", out unsafeAttach);
-					UnsafeAttach2.Text = unsafeAttach.ToLower();
-
-					string denyVba;
-					Mcsp.McGlobalConfigGetValue(conn, "DenyRecvVbaScript", out denyVba);
-					DenyVbaCheckBox.Checked = denyVba.ToLower() == "true";
+					PreVirusCheckBox.Checked = stored.DenyRecvMalware == "true";
+					DenyCheckBox.Checked = stored.DenyRecvDangerousScript == "true";
+
+					// UnsafeAttach is only displayed, while UnsafeAttach2 is the one Apply writes back.
+					UnsafeAttachLabel.Text = stored.UnsafeAttach;
+					UnsafeAttach2.Text = stored.UnsafeAttach2;
+
+					DenyVbaCheckBox.Checked = stored.DenyRecvVbaScript == "true";
 				}
 			}
 
 			AvastButton.Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes a keyed value only when it differs from the stored one, and records the change.
+	/// </summary>
+	private static void WriteIfChanged(SqlConnection conn, List<string> changes, string key, string storedValue, string newValue)
+	{
+		if (storedValue == newValue)
+			return;
+
+		Mcsp.McGlobalConfigUpdate(conn, key, newValue);
+		changes.Add(FormatChange(key, storedValue, newValue));
+	}
+
+	/// <summary>
+	/// Formats one audit item as Key(old->new), or as Key(new) when nothing was stored.
+	/// </summary>
+	private static string FormatChange(string key, string storedValue, string newValue)
+	{
+		if (storedValue == null)
+			return string.Format("{0}({1})", key, newValue);
+		return string.Format("{0}({1}->{2})", key, storedValue, newValue);
 	}
 
 	protected void ApplyButton_Click(object sender, EventArgs e)
@@ -117,38 +169,53 @@
 		{
 			conn.Open();
 
+			// Compared against what is stored now rather than what the page showed, so a value
+			// saved meanwhile by someone else is not written back over when left untouched here.
+			AvSettings stored = LoadSettings(conn);
+
 			int useAv = SophosCheckBox.Checked ? (int)Mcsp.AntiVirusFlag.Use : (int)Mcsp.AntiVirusFlag.NotUse;
-			Mcsp.McGlobalAvUpdate(conn, useAv);
-
-			// If neither clamav nor avast is checked, the value falls through to "mse".
+
+			// If no engine button is checked, which happens when the stored engine was not
+			// recognised on load, the stored engine is kept. Without a global row there is nothing
+			// to keep and the value falls through to "mse".
 			string avEngine;
 			if (ClamavButton.Checked) avEngine = "clamav";
 			else if (AvastButton.Checked) avEngine = "avast";
-			else avEngine = "mse";
-
-			Mcsp.McGlobalConfigUpdate(conn, "AvEngine", avEngine);
-			Mcsp.McGlobalConfigUpdate(conn, "DenyRecvMalware", PreVirusCheckBox.Checked ? "true" : "false");
-			Mcsp.McGlobalConfigUpdate(conn, "DenyRecvDangerousScript", DenyCheckBox.Checked ? "true" : "false");
-			Mcsp.McGlobalConfigUpdate(conn, "UnsafeAttach2", UnsafeAttach2.Text.Trim());
-			Mcsp.McGlobalConfigUpdate(conn, "DenyRecvVbaScript", DenyVbaCheckBox.Checked ? "true" : "false");
-
-			// The values are written before the request flag and notifications, so the listeners
-			// find the new settings.
-			Mcsp.McSmtprSetReqFlag(conn);
-			OptionNotifier.NotifySmtprOptionChange();
-
-			Mcsp.McGlobalConfigUpdate(conn, "ServicAvHostNotify", "true");
-			OptionNotifier.NotifyAvhostOptionChange();
-
-			// The audit text logs useAv as its integer and the flags as lowercase booleans.
-			// UnsafeAttach2 is not logged.
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
-				WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
-				string.Format("악성코드 차단 설정 수정: Use({0}) AvEngine({1}) DenyRecvMalware({2}) DenyRecvDangerousScript({3}) DenyRecvVbaScript({4})",
-					useAv, avEngine,
-					PreVirusCheckBox.Checked.ToString().ToLower(),
-					DenyCheckBox.Checked.ToString().ToLower(),
-					DenyVbaCheckBox.Checked.ToString().ToLower()));
+			else if (MseButton.Checked || !stored.Loaded) avEngine = "mse";
+			else avEngine = stored.AvEngine;
+
+			List<string> changes = new List<string>();
+
+			if (stored.UseAv != useAv)
+			{
+				Mcsp.McGlobalAvUpdate(conn, useAv);
+				changes.Add(FormatChange("Use", stored.UseAv.HasValue ? stored.UseAv.Value.ToString() : null, useAv.ToString()));
+			}
+
+			WriteIfChanged(conn, changes, "AvEngine", stored.AvEngine, avEngine);
+			WriteIfChanged(conn, changes, "DenyRecvMalware", stored.DenyRecvMalware, PreVirusCheckBox.Checked ? "true" : "false");
+			WriteIfChanged(conn, changes, "DenyRecvDangerousScript", stored.DenyRecvDangerousScript, DenyCheckBox.Checked ? "true" : "false");
+			WriteIfChanged(conn, changes, "UnsafeAttach2", stored.UnsafeAttach2, UnsafeAttach2.Text.Trim());
+			WriteIfChanged(conn, changes, "DenyRecvVbaScript", stored.DenyRecvVbaScript, DenyVbaCheckBox.Checked ? "true" : "false");
+
+			// When nothing differs from what is stored, the services are not woken and no audit
+			// entry is written.
+			if (changes.Count > 0)
+			{
+				// The values are written before the request flag and notifications, so the
+				// listeners find the new settings.
+				Mcsp.McSmtprSetReqFlag(conn);
+				OptionNotifier.NotifySmtprOptionChange();
+
+				Mcsp.McGlobalConfigUpdate(conn, "ServicAvHostNotify", "true");
+				OptionNotifier.NotifyAvhostOptionChange();
+
+				// The audit text lists only the changed settings, useAv as its integer and the
+				// other values as stored text.
+				Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(),
+					WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified,
+					string.Format("악성코드 차단 설정 수정: {0}", string.Join(" ", changes.ToArray())));
+			}
 
 			// Calls the client-side OptionChangeApplied function, which the page markup must
 			// define.
